Hiding a row of a TableLayoutPanel through the launcher's layout helpers is a one-way step. The row's original height is lost, so a form cannot bring the row back when its state changes. A hidden row is also not safe from the minimum-height helper, which writes a height onto the row again and leaves an empty band where nothing should show.

We want hidden rows to stay collapsed whatever the table's size does, and forms to be able to show them again with a correct size and the controls that were hidden with them. Existing calls that hide rows must keep working unchanged.

NascondiRigaControllo does two things today. It sets Visible to false on the control it receives, then writes a Height of 0 and a SizeType of Absolute onto the row style. Nothing reads the earlier values first, so after the call the style holds no trace of what the row used to be. A form that wants the row back has to know its design-time height and repeat it by hand.

The second problem is the minimum-height helper. Its two branches write straight onto tlp.RowStyles[rowIndex], either an absolute minHeightScaled or the default percentage, and neither asks whether the row is meant to be visible. The zero that hides a row is just another height to that code, so whichever writes last wins. The control stays invisible while its row regains space, and the user sees an unexplained gap.

Both problems have one cause: being hidden is not recorded anywhere, only implied by a zero. If I record it explicitly, together with the size the row should have when shown, the minimum-height code can respect it and a restore operation has something to restore. That is why I treat the two as one piece of work.

I key the record on the RowStyle object, not on the table and a row index. The style belongs to the row itself, so the record does not drift if styles are inserted above it. A ConditionalWeakTable fits because it compares keys by reference and does not keep the style alive, so a closed form can still be collected even though the table of records is static. A plain static Dictionary would hold on to every login form ever opened, since each record also refers to controls.

The control's or the table's Tag would be the cheap alternative, but Tag is public and a form may already use it for something else. Returning a token from NascondiRigaControllo would also work, yet every caller would have to store it, and a row hidden through two controls would yield two tokens that disagree about the original size. Keeping the record inside the helper class leaves the hiding signature as it is.

Several controls can share a row, and the login form hides a label and a check box with neighbouring names that probably sit side by side; it also hides the same account label from two places. So the size must be saved only on the first hide of a row. Take a row of Absolute 40 with two controls. Today, after both calls, the style is Absolute 0 and the 40 is gone. With the new code the first call saves Absolute 40, the second finds the existing record and only adds its control to the list, and the style is again Absolute 0. Saving on each call without that check would store 0 the second time, and showing the row would do nothing useful.

Showing the row goes through a new MostraRigaControllo, which takes the table and any control in the row, mirroring the hiding call. In the example it puts back Absolute 40 and makes both controls visible, whichever of the two is passed. Restoring the whole row at once is deliberate: a row height has only one value, so half-shown rows would need a rule for when the height returns. A form that wants only one of the controls can still set Visible on the other afterwards.

For the minimum height I route both branches through a small private method, ImpostaDimensioneRiga. If the row is not hidden, it writes SizeType and then Height on the style, exactly the assignments made now and in the same order. If the row is hidden, it writes the same two values into the record instead. Simply skipping hidden rows would be shorter, but the saved size would then go stale whenever the table changes size while the row is collapsed.

Concrete values show the difference. Suppose defaultPercentage is 25 and minHeightScaled is 75. With a defaultHeight of 50 the condition defaultHeight <= minHeightScaled holds and the row is Absolute 75. The row is hidden, and the table then grows until defaultHeight is 100. Today the else branch writes Percent 25 onto the style and the collapsed row opens into an empty strip. With the new code the style stays at Absolute 0 and the record changes from Absolute 75 to Percent 25, so a later show gives the row the share that suits the current size.

The order of the calls stops mattering too. If the minimum height is configured after the row is hidden, the values go into the record and take effect when the row is shown. That is a behaviour change for any form that relied on this setup to reopen a collapsed row, but the control would have stayed invisible in that case, so I consider the old result a defect and not something to preserve.

MostraRigaControllo does nothing when the control has no row, when the row has no style, or when the row was never hidden through the helper, so a form can call it freely while refreshing its state. The record is removed before the size is written, otherwise ImpostaDimensioneRiga would treat the row as still hidden and write back into the record. Controls that have since left the table are skipped by comparing Parent, because showing a control that now lives elsewhere or has been disposed is not this method's business. The layout is suspended around the changes so that the size and the controls are laid out together, with ResumeLayout in a finally block.

Two limits are worth stating. I do not try to remember whether a control was already invisible before it was hidden, because the Visible getter also returns false when a parent is not shown yet, which is common while a form is being built. The record therefore means that the helper hid this control, and showing the row makes it visible. Also, an absolute height saved before a DPI change comes back with the old pixel value, unless the row has a minimum height, which recalculates it.

A form that reopens a hidden row by writing the style itself would leave the record in place, and later minimum-height updates would go to the record and not to the row. Whether any form does that still has to be checked; if one does, it should move to MostraRigaControllo. The hiding calls in the login form need no change, since the signature, the visible result and the case of a control without a row are all as before.

A test can work on a bare TableLayoutPanel with explicit RowStyles and no Telerik control. It should pin that hiding two controls of an Absolute 40 row and showing through one of them restores 40 and both controls, and that hiding the same control twice does not lose the size. It should also resize a table with a minimum height while the row is hidden, check that the style stays at Absolute 0, and check that showing it applies the size for the new height. Finally, showing a row that was never hidden must leave its style untouched.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using TLauncher.Configurazione;
@@ -12,6 +13,21 @@
     /// </summary>
     public static class CEstensioniTelerik
     {
+        /// <summary>
+        /// State of a row hidden by NascondiRigaControllo: the size it must have when shown again
+        /// and the controls that were hidden with it.
+        /// </summary>
+        private sealed class CRigaNascosta
+        {
+            public SizeType TipoDimensione { get; set; }
+            public float Altezza { get; set; }
+            public List<Control> Controlli { get; } = new List<Control>();
+        }
+
+        // Keyed by the style object, so the state follows the row even if its index changes; the
+        // weak keys do not keep closed forms alive.
+        private static readonly ConditionalWeakTable<System.Windows.Forms.RowStyle, CRigaNascosta> righeNascoste = new ConditionalWeakTable<System.Windows.Forms.RowStyle, CRigaNascosta>();
+
         /// <summary>
         /// Fixed light grey for the disabled state keeps disabled buttons distinct regardless of
         /// the chosen colour. Debug builds print the available visual states to help pick state
@@ -179,7 +195,8 @@
         }
 
         /// <summary>
-        /// Nasconde la riga del TableLayoutPanel che contiene il controllo specificato
+        /// Nasconde la riga del TableLayoutPanel che contiene il controllo specificato.
+        /// La riga resta nascosta anche al ridimensionamento, finché non si chiama MostraRigaControllo.
         /// </summary>
         /// <param name="tableLayout">Il TableLayoutPanel contenente il controllo</param>
         /// <param name="controllo">Il controllo la cui riga deve essere nascosta</param>
@@ -193,12 +210,75 @@
                 // Nascondi il controllo
                 controllo.Visible = false;
 
+                var stileRiga = tableLayout.RowStyles[rigaIndex];
+
+                // The size is saved only the first time: when another control of the same row is
+                // hidden, the style already holds the zero height.
+                if (!righeNascoste.TryGetValue(stileRiga, out CRigaNascosta? rigaNascosta))
+                {
+                    rigaNascosta = new CRigaNascosta { TipoDimensione = stileRiga.SizeType, Altezza = stileRiga.Height };
+                    righeNascoste.Add(stileRiga, rigaNascosta);
+                }
+                if (!rigaNascosta.Controlli.Contains(controllo)) rigaNascosta.Controlli.Add(controllo);
+
                 // Imposta l'altezza della riga a 0
-                tableLayout.RowStyles[rigaIndex].Height = 0;
+                stileRiga.Height = 0;
                 // The row becomes a zero-height absolute row; with a percent style the height
                 // would be treated as a share of space instead of pixels.
-                tableLayout.RowStyles[rigaIndex].SizeType = SizeType.Absolute;
-            }
+                stileRiga.SizeType = SizeType.Absolute;
+            }
+        }
+
+        /// <summary>
+        /// Mostra di nuovo una riga nascosta con NascondiRigaControllo, ripristinandone la dimensione
+        /// e tutti i controlli nascosti insieme ad essa. Non fa nulla se la riga non è nascosta.
+        /// </summary>
+        /// <param name="tableLayout">Il TableLayoutPanel contenente il controllo</param>
+        /// <param name="controllo">Un controllo qualsiasi della riga da mostrare</param>
+        public static void MostraRigaControllo(this TableLayoutPanel tableLayout, Control controllo)
+        {
+            int rigaIndex = tableLayout.GetRigaControllo(controllo);
+            if (rigaIndex < 0 || rigaIndex >= tableLayout.RowStyles.Count)
+                return;
+
+            var stileRiga = tableLayout.RowStyles[rigaIndex];
+            if (!righeNascoste.TryGetValue(stileRiga, out CRigaNascosta? rigaNascosta))
+                return;
+
+            tableLayout.SuspendLayout();
+            try
+            {
+                // Removed first, otherwise the size would be written back to the saved state.
+                righeNascoste.Remove(stileRiga);
+                ImpostaDimensioneRiga(stileRiga, rigaNascosta.TipoDimensione, rigaNascosta.Altezza);
+
+                foreach (Control controlloNascosto in rigaNascosta.Controlli)
+                {
+                    // Controls moved elsewhere or disposed in the meantime are left alone.
+                    if (controlloNascosto.Parent == tableLayout) controlloNascosto.Visible = true;
+                }
+            }
+            finally
+            {
+                tableLayout.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of a row. For a hidden row only the saved size is updated, so the row stays
+        /// collapsed and gets the up-to-date size when it is shown again.
+        /// </summary>
+        private static void ImpostaDimensioneRiga(System.Windows.Forms.RowStyle pStileRiga, SizeType pTipoDimensione, float pAltezza)
+        {
+            if (righeNascoste.TryGetValue(pStileRiga, out CRigaNascosta? rigaNascosta))
+            {
+                rigaNascosta.TipoDimensione = pTipoDimensione;
+                rigaNascosta.Altezza = pAltezza;
+                return;
+            }
+
+            pStileRiga.SizeType = pTipoDimensione;
+            pStileRiga.Height = pAltezza;
         }
 
         public static void ApplicaStilePictureBox(this RadPictureBox pictureBox)
@@ -293,15 +373,13 @@
                 if (defaultHeight <= minHeightScaled)
                 {
                     // Se lo spazio disponibile è minore dell'altezza minima,
-                    // impostiamo un'altezza fissa per la riga
-                    tlp.RowStyles[rowIndex].SizeType = SizeType.Absolute;
-                    tlp.RowStyles[rowIndex].Height = minHeightScaled;
+                    // impostiamo un'altezza fissa per la riga (se è nascosta, varrà quando sarà mostrata)
+                    ImpostaDimensioneRiga(tlp.RowStyles[rowIndex], SizeType.Absolute, minHeightScaled);
                 }
                 else
                 {
                     // Altrimenti usiamo la percentuale predefinita
-                    tlp.RowStyles[rowIndex].SizeType = SizeType.Percent;
-                    tlp.RowStyles[rowIndex].Height = defaultPercentage;
+                    ImpostaDimensioneRiga(tlp.RowStyles[rowIndex], SizeType.Percent, defaultPercentage);
                 }
             };
 
